Inserting a row into a ruleset grid ignores most of a multi-row selection. The availability check looks only at the first selected object, and the new row goes after whichever row holds the reference cell, so it can land in the middle of the selected block. With several rows selected, the new row should go directly after the lowest selected one. Selected property-level rows after the first object should not influence the position. If the lowest row that counts is the grid's last row, the command should be unavailable, whatever the selection order. Single-row selection must behave as it does now.

The feasibility check takes a single browsable, asks the grid data for its index, and accepts it when that index is non-negative and differs from the last row's. That browsable is the first command object, so the rest of the selection has no say. On execution the insertion point is something else again: the grid body's ReferenceCellRowIdentifier, cast to IBrowsable and handed to InsertEmptyRowAfter. For one selected row the two probably coincide. For several rows, neither reflects the extent of the selection.

Take a grid with six rows, indices 0 to 5, where rows 1 and 3 are selected in that order and the reference cell sits on row 1. Today the check sees index 1, accepts it, and the empty row goes in after row 1, above another selected row. With the new code the check starts at index 1, finds index 3 for the second object, remembers that row, and execution inserts after row 3. That is what "insert after" suggests when a block is selected.

The last-row rule shows the same gap. With rows 1 and 5 selected in that order, the present expression tests only index 1 and returns true. With row 5 first it tests 5 against 5 and returns false. So the answer depends on selection order. Once the lowest row is the insertion point, the last-row comparison has to apply to that row, and both orders give false. This is a deliberate narrowing: a selection that starts higher up but reaches the last row is enabled now and will be disabled. Skipping the last row and inserting after the next one up would keep the command enabled, but it would put the new row inside the selection again, which is the very thing I want to avoid.

Property-level rows need care. The update path already disables the command when the first object is a rule property, an additional property or an additional property attribute, because those rows cannot take an inserted row. If I simply took the highest index, a selection of a rule and one of its properties could make the property the insertion point. I therefore skip those types when looking at the later objects, so the rule itself stays the target. The three type names are then needed in two places, so they move into one small helper that both use. The outcome for the first object in the update path stays the same.

Other entries can also be unsuitable. An object that is not an IBrowsable is skipped, and one that the grid data does not contain gives a negative index, which can never exceed the current lowest. The first object keeps its stricter role: if it is not in this grid, the check still fails. Ignoring stray later objects matches today's tolerance, since they are not examined at all now.

I considered using the lowest selected row for single selections too, which would drop the reference cell entirely. That would change where the row goes whenever the reference cell and the sole selected object differ, and it would bypass the path where a missing reference row can lead into the NullReferenceException fallback. So the reference cell remains the insertion point unless more than one object is selected.

The chosen row travels from the check to OnExecute in a field, beside the view and grid that already travel that way. The dispatcher registers the handler through its parameterless constructor and probably reuses that one instance, so the field must be refreshed on every successful check. It is, because OnExecute runs the check first. The cost is one index lookup per additional eligible object on each update, which should be acceptable for ordinary selections.

Tests should pin rows 1 and 3 in either order inserting after row 3, rows 1 and 5 of six being refused in either order, a rule followed by its own property inserting after the rule, and a single selected row still using the reference cell. A single selection of the last row must still be refused.

@@ -2,10 +2,10 @@
  * Handles "Testsuite.Ruleset.InsertAfter", which inserts an empty editable row into a ruleset
  * grid. Update and execute both run CheckOperationFeasibility. That check finds the ruleset that
  * owns the first selected object and locates its grid view frame. It stores the view and grid in
- * fields and succeeds only when the selected object is a grid row other than the last one.
- * OnExecute depends on those freshly set fields and inserts after the grid body's reference cell
- * row. On a NullReferenceException it selects the bottom row across all columns and still returns
- * OK.
+ * fields and succeeds only when that object is in the grid and the lowest selected row is not the
+ * last one. OnExecute depends on those freshly set fields. It inserts after the grid body's
+ * reference cell row for a single selected object, and after the lowest selected row for several.
+ * On a NullReferenceException it selects the bottom row across all columns and still returns OK.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -39,6 +39,12 @@
         private IView m_RulesetView;
         private IGrid m_RulesetGrid;
 
+        /// <summary>
+        /// The selected row with the highest index in the grid. Set by every successful
+        /// CheckOperationFeasibility call and used as insertion point for a multiple selection.
+        /// </summary>
+        private IBrowsable m_LowestSelectedRow;
+
         protected override bool OnIsResponsible(ICommand command)
         {
             if (command == null)
@@ -94,7 +100,7 @@
             // Property-level rows (rule properties, additional properties and their attributes)
             // cannot take an inserted row. Because of short-circuiting, the grid lookup in
             // CheckOperationFeasibility runs only for other browsable types.
-            if (browsable.GetBrowsableType().TypeName == "Styleguide.Browsable.RuleProperty" || browsable.GetBrowsableType().TypeName == "Styleguide.Browsable.AdditionalProperty" || browsable.GetBrowsableType().TypeName == "Styleguide.Browsable.AdditionalPropertyAttribute" || !CheckOperationFeasibility(command))
+            if (IsPropertyLevelRow(browsable) || !CheckOperationFeasibility(command))
             {
                 updateUi.Enabled = false;
                 return true;
@@ -130,10 +136,13 @@
 
             try
             {
-                // The insertion point is the row that the grid body currently holds as its
-                // reference cell, not the command object. That row identifier is cast to
-                // IBrowsable for the empty-row service.
-                IBrowsable browsable = (IBrowsable)((IGridStructure)m_RulesetGrid).Body.ReferenceCellRowIdentifier;
+                // For a multiple selection the insertion point is the lowest selected row. For a
+                // single object it is the row that the grid body currently holds as its reference
+                // cell, not the command object. That row identifier is cast to IBrowsable for the
+                // empty-row service.
+                IBrowsable browsable = command.CommandObjects.Count > 1
+                    ? m_LowestSelectedRow
+                    : (IBrowsable)((IGridStructure)m_RulesetGrid).Body.ReferenceCellRowIdentifier;
                 m_RulesetGrid.GetService<IEditableEmptyRowOperations>().InsertEmptyRowAfter(browsable);
             }
             catch (NullReferenceException)
@@ -187,11 +196,42 @@
             // view whose control is not a Palette throws here.
             m_RulesetGrid = (IGrid)((Palette)m_RulesetView.Control).ChildContainer;
             int rowsCount = ((IGridStructure)m_RulesetGrid).Body.Rows.Count;
-            int rowIndex = ((IGridStructure)m_RulesetGrid).Body.GridData.IndexFromRow(browsable);
-            // For example, with 5 rows (indices 0 to 4), a selection at index 2 is accepted. Index
-            // 4 is rejected because it is the last row, and a negative index (object not found in
-            // the grid data) is also rejected.
-            return rowIndex >= 0 && rowIndex != rowsCount - 1;
+            int lowestIndex = ((IGridStructure)m_RulesetGrid).Body.GridData.IndexFromRow(browsable);
+            // A negative index means that the object was not found in the grid data.
+            if (lowestIndex < 0)
+            {
+                return false;
+            }
+
+            m_LowestSelectedRow = browsable;
+            for (int i = 1; i < command.CommandObjects.Count; i++)
+            {
+                // Further objects that cannot take an inserted row do not affect the position.
+                IBrowsable candidate = command.CommandObjects[i] as IBrowsable;
+                if (candidate == null || IsPropertyLevelRow(candidate))
+                {
+                    continue;
+                }
+
+                int candidateIndex = ((IGridStructure)m_RulesetGrid).Body.GridData.IndexFromRow(candidate);
+                if (candidateIndex > lowestIndex)
+                {
+                    lowestIndex = candidateIndex;
+                    m_LowestSelectedRow = candidate;
+                }
+            }
+
+            // For example, with 5 rows (indices 0 to 4), a selection of indices 1 and 2 is
+            // accepted. A selection that reaches index 4 is rejected because it is the last row.
+            return lowestIndex != rowsCount - 1;
+        }
+
+        private static bool IsPropertyLevelRow(IBrowsable browsable)
+        {
+            string typeName = browsable.GetBrowsableType().TypeName;
+            return typeName == "Styleguide.Browsable.RuleProperty"
+                || typeName == "Styleguide.Browsable.AdditionalProperty"
+                || typeName == "Styleguide.Browsable.AdditionalPropertyAttribute";
         }
     }
 }
